Reading a profile goes wrong when a section header is slightly untidy. Spaces inside the brackets become part of the name, so "[ Orders ]" is not found as "Orders". A trailing comment that contains a bracket is swallowed into the name. A header with no closing bracket is ignored, and its entries land in the section above. An empty header creates a section with an empty name. Names should come out clean, lookups should tolerate surrounding spaces, and entries under an unterminated or nameless header should be left out, not misfiled. Well-formed profiles must read as before.

The trouble starts where Open turns a header line into a section name. It takes whatever reSectionDef matches, trims the outside of that text, and then trims the bracket characters from both ends. For "[Orders]" that is right. The steps run in an order that only deals with white space outside the brackets, though, and the match itself runs to the last closing bracket on the line. Anything slightly irregular therefore ends up in the name, or the line does not count as a header at all.

The first case is white space inside the brackets. With "[ Orders ]" the match is the whole text, the first Trim finds nothing to remove, and trimming brackets leaves " Orders " with a space at each end. That string becomes the dictionary key. A caller asking Contains for "Orders" gets false, although anyone reading the profile would say the section is there. Trimming once more after the brackets are gone gives "Orders", which is plainly what the header means.

The second case is a comment after the header. In "[Orders] ; replaces [Sales]" the greedy pattern runs on to the bracket after Sales, so the name today is "Orders] ; replaces [Sales". Without brackets in the comment the same header works, which makes the failure hard to spot. Under the new lines, the first closing bracket followed by optional white space and a semicolon ends the header, so the name is "Orders".

I could simply stop at the first closing bracket, which is the obvious fix for a greedy pattern. That would also change names which legitimately hold a bracket: "[A[0]B]" gives "A[0]B" today and would shrink to "A[0". I do not want to alter well-formed headers, so the last bracket stays the end unless a comment follows an earlier one. "[[X]]" still gives "X", because the bracket trim is kept.

The third case does the most damage. A line such as "[Sales" has no closing bracket, so reSectionDef does not match and the line has no effect unless it looks like an entry. The variable col still refers to the previous section. If "[Orders]" comes before it and "Path=x" after it, Path is offered to Orders. Nothing signals this, and a caller reading Orders may pick up a setting written for something else.

There are three ways to treat that line: throw, guess that the name is the rest of the line, or leave its entries out. Throwing would make Open fail on files it accepts today, and the callers probably do not expect that. Guessing means deciding where a name stops when the very character that marks the end is absent. Leaving the entries out is the modest choice, and the code already does exactly that for a repeated header by setting col to null.

The test for an unterminated header has to be narrow. A line like "[key=value" starts with a bracket but also has an equals sign, and today it goes on to the entry branch when a section is active. I keep it there, so the new pattern accepts only lines that start with an opening bracket and contain neither a closing bracket nor an equals sign. The cost is that "[Sales ; x=1" is still treated as an entry, which I accept in order not to disturb anything that currently parses as one.

The fourth case is the header without a name. "[]" gives an empty string today, and "[ ]" gives a single space, and either one is added as a section. Once inner white space is trimmed, both become empty. A section nobody can refer to sensibly is of no use, and code that walks Sections, as one caller does with odbcProfile, would have to cope with it. I treat it like the unterminated header: no section is added, and the entries below are skipped until the next usable header.

Cleaning names has one side effect worth stating. Suppose a profile holds both "[Orders]" and "[ Orders ]". Today these are two sections; afterwards the second is a repeat of the first, so its entries are skipped by the existing rule for repeated headers. I think that is correct, since the two headers name the same thing. Merging them instead would introduce a new rule for one kind of duplicate only.

The other side effect concerns lookups. Someone may have worked around the present behaviour by asking for " Orders " with the spaces. Once the stored key is "Orders", that request would fail, so Contains and the indexer need to accept it too. They first try the name exactly as given and only then the trimmed form. Exact first matters because the class is a public Dictionary, and a section added directly may really carry spaces in its key.

That lookup rule also means Contains(" Orders ") becomes true for a plain "[Orders]" header, where it is false today. This is a small widening, and I consider it part of the same fix. A null name is handed on untouched, so ContainsKey and the base indexer reject it as they do now instead of failing on a Trim call. The inherited ContainsKey remains an exact match, so code that calls it directly with the spaces included will not find a cleaned name.

I put the name extraction in a small private method, because it now has three steps and would crowd the reading loop. The lookup rule gets its own private method because the indexer and Contains must not drift apart. The pattern reSectionDef itself stays as it is and is used only to recognise a header. The comment above it describes what the greedy match yields as a name, so that comment has to change along with the code.

Existing callers keep their calls unchanged. The runtime environment code asks zaprof.Contains(zasection), and with a tidy header the answer is the same, because the exact name is tried first. The same goes for the configuration utilities. Sections are still added at the point where their header is read, so their order does not move. What differs is limited to profiles with one of the four irregular headers, and to lookups padded with spaces.

A test should write a short profile and pin down each case: "[ Orders ]" found as both "Orders" and " Orders ", "[Orders] ; replaces [Sales]" read as "Orders", "[Sales" leaving the entries of the section above untouched, and "[]" adding nothing to Sections. It should also check that a proper header after a broken one collects entries again. For the unchanged side, "[[X]]" should still give "X", "[A[0]B]" should still give "A[0]B", and "[key=value" should still be stored as an entry.

@@ -59,7 +59,8 @@
 		{
 			get
 			{
-				return base[section];
+				// Spaces around the name are ignored unless a section is stored with them.
+				return base[GetLookupName(section)];
 			}
 		}
 
@@ -67,10 +68,11 @@
 		/// Determines whether the PrivateProfile contains the specified section.
 		/// </summary>
 		/// <param name="section">Section name.</param>
-		/// <returns>true if the specified section exists; otherwise, false.</returns>
+		/// <returns>true if the specified section exists, with or without the spaces around
+		/// the given name; otherwise, false.</returns>
 		public bool Contains(string section)
 		{
-			return ContainsKey(section);
+			return ContainsKey(GetLookupName(section));
 		}
 
 		/// <summary>
@@ -161,8 +163,50 @@
 		}
 
 		/// <summary>
+		/// Gets the name under which a section is looked up.
+		/// </summary>
+		/// <param name="section">Section name as given by the caller.</param>
+		/// <returns>The given name if it is null or the exact name of a section; otherwise,
+		/// the given name without the spaces around it.</returns>
+		private string GetLookupName(string section)
+		{
+			// A section that was added directly may have spaces around its name, so the
+			// exact name is tried first.
+			if (section == null || ContainsKey(section))
+			{
+				return section;
+			}
+			return section.Trim();
+		}
+
+		/// <summary>
+		/// Gets the section name from a section header line.
+		/// </summary>
+		/// <param name="header">Line that starts with '[' and has at least one ']'.</param>
+		/// <returns>The name without its brackets and the spaces around it; an empty string
+		/// if the header has no name.</returns>
+		private static string ParseSectionName(string header)
+		{
+			// A ';' that follows a ']' starts a comment, so the header ends at that ']'.
+			// Without such a comment it ends at the last ']' on the line, and a name may
+			// hold brackets of its own: "[A[0]B]" gives "A[0]B".
+			Match commentStart = Regex.Match(header, @"\]\s*;");
+			int end = commentStart.Success ? commentStart.Index : header.LastIndexOf(']');
+			string name = header.Substring(0, end + 1).Trim();
+			// Trim removes every leading '[' and trailing ']', so "[[X]]" gives "X".
+			name = name.Trim(new char[] { '[', ']' });
+			// Spaces inside the brackets are not part of the name.
+			return name.Trim();
+		}
+
+		/// <summary>
 		/// Opens a file as private profile.
 		/// </summary>
+		/// <remarks>
+		/// Section names are stored without the spaces around them. Entries that follow a
+		/// header without a name or without a closing bracket are skipped up to the next
+		/// usable header, because the section they belong to is not known.
+		/// </remarks>
 		/// <param name="fileName">Name of the profile file to open.</param>
 		public void Open(string fileName)
 		{
@@ -189,9 +233,12 @@
 					rop = rop | RegexOptions.IgnoreCase;
 				}
 
-				// The greedy ".*" takes everything up to the last ']' on the line; "[A] x ]" gives
-				// "A] x" after trimming.
+				// This only tells that a line is a section header; ParseSectionName decides where
+				// the name ends.
 				Regex reSectionDef = new Regex(@"^\s*\[.*\]", rop);
+				// A header whose closing ']' is missing. A line with a '=' is not taken for one,
+				// since it can be an entry whose key starts with '['.
+				Regex reOpenHeader = new Regex(@"^\s*\[[^\]=]*$");
 				// A line counts as a comment only when its first non-blank character is ';'. A ';'
 				// later in a line stays part of the value.
 				Regex reComment = new Regex(@"^\s*;");
@@ -205,12 +252,8 @@
 						if (reSectionDef.IsMatch(line))
 						{
 							// Add the collection to this profile	
-							strSectionName = reSectionDef.Match(line).Value;
-							strSectionName = strSectionName.Trim();
-							// Trim removes every leading '[' and trailing ']' along with the
-							// spaces, so "[[X]]" gives "X".
-							strSectionName = strSectionName.Trim(new char[] { '[', ']' });
-							if (!ContainsKey(strSectionName))
+							strSectionName = ParseSectionName(line);
+							if (strSectionName.Length > 0 && !ContainsKey(strSectionName))
 							{
 								col = CreateCollection();
 								// add collection to this profile
@@ -219,9 +262,16 @@
 							else
 							{
 								// A repeated section header sets col to null, so its values are
-								// skipped and the first occurrence wins.
+								// skipped and the first occurrence wins. The values below a
+								// header without a name are skipped in the same way.
 								col = null;
 							}
+						}
+						else if (reOpenHeader.IsMatch(line))
+						{
+							// The values that follow do not belong to the section above, so
+							// they are skipped until the next usable header.
+							col = null;
 						}
 						else if ((col != null) && (reValueDef.IsMatch(line)))
 						{
